Auto Swings records every reversal that breaks the lookback range, however small, so choppy stretches turn into long runs of tiny zig-zags. That clutters the overlay and feeds noisy points to the auto trend lines. Users should be able to set a minimum swing size, as a fraction of price, below which a reversal is ignored. With the default setting the output must stay as it is today.

In Calculate, a bar becomes a swing candidate when its high or low breaks the range of the preceding `lookback` bars. If the newest point is of the opposite kind (`!last` for a high, `last` for a low), the bar is appended to X and Y at once. Otherwise it only moves the newest point when it is more extreme. Nothing checks how far the new extreme is from the point it reverses. A high only a fraction of a percent above the last low still flips the series, and one bar later a low can flip it back. Only the shrinking lookback filters anything, and that filter depends on position in the data, not on the size of the move.

I want a public field, `minSwing`, that sits next to `end` and defaults to 0. When it is positive, a high that follows a low is accepted only if it reaches at least `Y[Y.Count - 1] * (1 + minSwing)`. A low that follows a high is accepted only if it falls to `Y[Y.Count - 1] * (1 - minSwing)` or lower. A rejected reversal does nothing: the newest point stays in place and `last` keeps its value, so a later, larger move can still qualify. Extending the newest point stays as it is, with no threshold, because a higher high after a high is never noise. A size filter is better than shrinking the lookback or raising `end`. The lookback controls when a breakout is noticed, not how large the resulting swing is. Reusing it would tie two different ideas together.

To make this work, `last = true` and `last = false` move inside the accepting branch. Today they run unconditionally at the end of each branch. In the extension branch `last` already has that value, so the assignment never changes anything there. The only new behaviour is that a rejected reversal leaves `last` unchanged. I also guard the threshold with `minSwing <= 0` so the default path does not compare against the newest point at all. It is possible for a breakout high to sit below an old low. Without the guard, the default of 0 could reject such a high where the current code accepts it. The first point (`Y.Count == 0`) is always accepted.

For example, take a newest low at 100 and `minSwing` = 0.05. A bar whose high of 103 breaks the lookback range is appended today as a high, and `last` becomes true. With the filter, 103 is below 105, so nothing is recorded and the low remains the newest point. A later high of 106 is accepted. After that, a low of 104 is ignored because it is above 106 × 0.95 = 100.7.

The existing test that expects Y to be { 6, 13 } with default settings must still pass, and the trend-line indicator's use of `end` = 2 is unaffected. A new test should set `minSwing` on a series with one shallow and one deep reversal. It should assert that only the deep one appears and that the points still alternate between high and low.

@@ -17,6 +17,12 @@
         public List<double> Y;
 
         public double end = 2;
+        /// <summary>
+        /// Minimum swing size as a fraction of the newest point's price. A high that follows a low
+        /// must be at least this far above it, and a low that follows a high at least this far below
+        /// it, to be added. 0 accepts every reversal.
+        /// </summary>
+        public double minSwing = 0;
         public bool last = false;
 
         public AutoSwing()
@@ -80,29 +86,37 @@
                 {
                     if (Y.Count == 0 || !last)
                     {
-                        Y.Add(High(i));
-                        X.Add(Time(i));
+                        // A reversal smaller than minSwing is ignored and the low stays newest.
+                        if (minSwing <= 0 || Y.Count == 0 || High(i) >= Y[Y.Count - 1] * (1 + minSwing))
+                        {
+                            Y.Add(High(i));
+                            X.Add(Time(i));
+                            last = true;
+                        }
                     }
                     else if (last && High(i) > Y[Y.Count - 1])
                     {
                         Y[Y.Count - 1] = High(i);
                         X[X.Count - 1] = Time(i);
                     }
-                    last = true;
                 }
                 else if (minLb)
                 {
                     if (Y.Count == 0 || last)
                     {
-                        Y.Add(Low(i));
-                        X.Add(Time(i));
+                        // A reversal smaller than minSwing is ignored and the high stays newest.
+                        if (minSwing <= 0 || Y.Count == 0 || Low(i) <= Y[Y.Count - 1] * (1 - minSwing))
+                        {
+                            Y.Add(Low(i));
+                            X.Add(Time(i));
+                            last = false;
+                        }
                     }
                     else if (!last && Low(i) < Y[Y.Count - 1])
                     {
                         Y[Y.Count - 1] = Low(i);
                         X[X.Count - 1] = Time(i);
                     }
-                    last = false;
                 }
             }
         }
